Holding a finger or the mouse still on a reward item never opens its detail popup. The press is only checked when a Down or Move event arrives, and a steady hold sends no Move events. Players who hold still, which is the natural long-press gesture, get nothing. The popup should open once a press has stayed on the same item for one second, whether or not the pointer moves.

The touch handler starts tracking on a Down or Move event over an item button. It records m_goDown and m_fDownTime and sets m_bDown. It compares the elapsed time against one second only inside that same handler, when a later Down or Move event arrives on the same item. Update is empty. So the one-second check runs only as often as the pointer generates events. A press at 10.0 s that jitters to a Move at 11.05 s opens the popup. A press at 10.0 s held perfectly still until release never does, because no further event ever reaches the comparison.

The fix belongs in the empty Update, which already exists and can poll every frame. When m_bDown is set and a second has passed since m_fDownTime, it opens the popup for the tracked item. I could try to make the listener emit periodic Move events instead, but that listener lives elsewhere and is shared. Keeping the timing here keeps the behaviour local to this panel. So that the event path and the frame path behave the same, I move the popup opening into one small private helper. It clears m_bDown, takes the BagItemBtn from m_goDown and calls m_gameMain.showDetailUI with its m_itemData. The event branch calls that helper where it used to open the popup inline. There m_goDown equals the target's button, so the item shown is the same as before.

Polling brings one new risk: a press that ends without producing a Click. Today such a press just leaves m_bDown set until the next Down or Move, which is harmless because nothing acts on it in between. With polling, a stale m_bDown would open a popup a second after the finger has already lifted. So Update first checks that a press is still physically held, using Input.GetMouseButton(0) or a nonzero Input.touchCount. If neither holds, it drops the tracking. Unity probably maps touches to mouse button 0 as well, but checking both costs nothing. The helper also tolerates m_goDown having been destroyed, since the panel's children can go away while a press is tracked. The m_bTeach and no-item checks still happen when tracking starts, so a held press during teaching is never tracked and Update never acts on it.

Two cases show the difference. A press at 10.0 s held still: before, no popup ever opens. After, the popup opens on the first frame where Time.time reaches 11.0, and tracking ends, so it does not repeat every frame. A press at 10.0 s released at 10.6 s: before and after, no popup opens. After, the release without a Click is also noticed in Update and tracking is cleared. A quick tap still clears m_bDown through the Click branch, and the enter button path is untouched.

A test should hold a simulated press on one item without Move events and check that showDetailUI is called exactly once after one second. It should check that releasing before one second calls it never. It should also check that moving onto another item before one second still cancels.

@@ -164,8 +164,33 @@
 
     private void Update()
     {
-        
-    }
+		// Opens the detail popup for a press held still on one item, which sends no Move events.
+		if (!m_bDown) {
+			return;
+		}
+		if (!Input.GetMouseButton(0) && Input.touchCount == 0) {
+			// The press ended without a click, so tracking stops.
+			m_bDown = false;
+			return;
+		}
+		if (Time.time - m_fDownTime >= 1f) {
+			showDownDetail();
+		}
+    }
+
+	/// <summary>
+	/// Shows the detail popup for the item button the current press started on and ends tracking.
+	/// </summary>
+	private void showDownDetail() {
+		m_bDown = false;
+		if (m_goDown == null) {
+			return;
+		}
+		BagItemBtn bagItemBtn = m_goDown.GetComponent<BagItemBtn>();
+		if (bagItemBtn != null) {
+			m_gameMain.showDetailUI(bagItemBtn.m_itemData);
+		}
+	}
 
 	protected void doTouchCallback(GameObject sender, TouchEvent evt) {
         if (evt.Type == TouchEvent.EventType.Click) {
@@ -195,14 +220,13 @@
 				m_fDownTime = Time.time;
 				m_bDown = true;
 			} else {
-				// The popup opens once Down/Move events on the same item span one second, e.g. a
-				// press at 10.0 s shows details on a move at 11.05 s but not at 10.6 s; moving
-				// onto another item cancels.
+				// The popup opens once a press stays on the same item for one second, e.g. a
+				// press at 10.0 s shows details on a move at 11.05 s but not at 10.6 s; a press
+				// held still is handled in Update; moving onto another item cancels.
 				if (m_goDown == bagItemBtn.gameObject) {
 					float elapsed = Time.time - m_fDownTime;
 					if (elapsed >= 1f) {
-						m_gameMain.showDetailUI(bagItemBtn.m_itemData);
-						m_bDown = false;
+						showDownDetail();
 					}
 				} else {
 					m_bDown = false;
